When the training detail screen asks for its unit and gets none, it has no way to know or recover. If the server answers but one of the success flags is false, nothing happens: no dialog, and the unit keeps its old value. In the other failures a dialog appears, and afterwards nothing tells the screen that the unit is missing. Let the screen bind to whether the last request for the unit failed, and let it repeat a failed request for the same training without navigating again. Dialogs should appear exactly when they do today, and a failed request must still leave the held unit alone.

LoadInfoAsync has three ways to end, and only one of them is useful to the screen. Either the unit arrives and is stored in TrainingUnit, or the outer condition fails and an error dialog is shown, or the outer condition passes but WasSuccessful or Data.Success is false. In that last case the method simply finishes. The present comment says as much: no dialog appears and TrainingUnit keeps its previous value. A view bound to this class cannot tell that ending from a good one.

The dialog case is only slightly better. The user learns that something went wrong, but once the dialog is dismissed the view model holds no trace of it. The view could look at TrainingUnit for null, but that is a poor signal: it is also null before the first answer, and it can be non-null after a failure if an earlier unit is still held. The outcome of the request needs its own bindable value, separate from the unit.

Recovery is the second half of the need. LoadData takes the id with GetAndRemoveParameter, so, going by that name and the comment about reading it once, a second call would probably find no parameter and overwrite TrainingId with an empty Guid. A view that wants to try again must therefore not go through LoadData. Calling LoadDataAsync directly would work, since TrainingId still holds the id, but the view would have to know that detail and would also have to guard against repeated taps itself. A dedicated retry method puts both pieces of knowledge here.

So I add a bool property, TrainingUnitLoadFailed, in the same Set style as the other properties, and a public RetryTrainingUnitAsync. The setter is private because only the loading code knows the outcome. I choose longer names that mention the training unit, since the base class probably carries general loading members and I do not want to hide one of them by accident. I expose a method instead of a command object, because nothing in these lines shows which command type the project prefers, and a view or a later command can call the method easily.

The flag is cleared at the start of LoadInfoAsync and set in the two endings that bring no unit. Putting it there and not in LoadDataAsync means that anyone who calls the public LoadInfoAsync directly gets a correct flag as well. LoadData clears it too, right after reading the new id, because a failure recorded for an earlier training says nothing about the one just opened. Without that, a reused view model could show the old failure until the new request begins.

The retry method returns at once unless the flag is set. That one check does two jobs. It keeps a retry from refetching a unit that loaded properly, and it absorbs a double tap: the first retry clears the flag before the service call is awaited, so a second call during the wait sees false and sends nothing. When it does proceed, it goes through LoadDataAsync, so IsLoading covers the retry in the same way as the first load and the view needs no second progress indicator.

Take a response with WasSuccessful true, Data.Success false, a non-null Result, and CheckServiceResponse accepting it, on a first load. Under the present lines the outer condition holds, the inner one does not, and the method ends with TrainingUnit still null and no dialog. Under the new lines TrainingUnit is still null and there is still no dialog, but TrainingUnitLoadFailed is true. If a retry then gets an answer with both flags true, TrainingUnit receives the result and the failed flag stays at the false it was given when the request started.

Now take a null response. Today the else branch shows the UnableConnectServer text under the Error title, and that is all. With the change the same dialog appears with the same texts, and the flag is set just before it, so the screen behind the dialog can already offer the retry. A retry that meets another null response shows the dialog again, which is right, because it is a new attempt with a new failure.

I deliberately leave TrainingUnit untouched on failure. Clearing it would change what existing bindings see, and the held unit may still be worth showing after a failed repeat. The consequence is that a view should consult the flag before trusting the unit, and I say so in the comment on the property. An exception from GetTrainingUnit is a separate matter: it still passes through, and the flag then stays false, so no retry is offered. The checks on the response suggest that the service probably reports failures through it, but that remains to be checked.

Tests should pin the flag for each ending: false after a stored unit, true after a false success flag with no dialog shown, and true after a null response with exactly one dialog. For the retry, they should confirm that it requests the same TrainingId, that it sends nothing when no failure is recorded, and that two calls made while one answer is pending lead to a single request. One more case should call LoadData after a failure and expect the flag to be false before any new request starts.

@@ -2,7 +2,9 @@
  * Fetches one training unit by id for a detail screen. LoadData reads the id passed through
  * navigation, and LoadDataAsync then uses that id to request the unit and store it in TrainingUnit
  * while IsLoading is set. An error dialog appears only when the response, its data or its result
- * is missing, or when CheckServiceResponse rejects it.
+ * is missing, or when CheckServiceResponse rejects it. TrainingUnitLoadFailed is set whenever the
+ * response brings no usable unit, with or without a dialog, and RetryTrainingUnitAsync repeats such
+ * a request for the same id.
  */
 using TelvaLin.PlayerApp.Core.Interfaces;
 using TelvaLin.PlayerApp.Data.Domain;
@@ -32,6 +34,16 @@
             set => Set(() => TrainingUnit, ref trainingUnit, value);
         }
 
+        // True when the last request for TrainingId ended without a usable unit. TrainingUnit is not
+        // cleared in that case and may still hold an earlier unit, so a view should check this flag
+        // before it relies on the unit.
+        private bool trainingUnitLoadFailed;
+        public bool TrainingUnitLoadFailed
+        {
+            get => trainingUnitLoadFailed;
+            private set => Set(() => TrainingUnitLoadFailed, ref trainingUnitLoadFailed, value);
+        }
+
         private readonly IPlayerDataService dataServicePlayer;
 
         public TrainingDetailViewModel(
@@ -58,6 +70,9 @@
             // The id arrives as a navigation parameter and is read once here. LoadInfoAsync
             // depends on it being set before it runs.
             TrainingId = navigationService.GetAndRemoveParameter<Guid>();
+
+            // A failure recorded for an earlier id says nothing about this one.
+            TrainingUnitLoadFailed = false;
         }
 
         public override async Task LoadDataAsync()
@@ -70,23 +85,47 @@
             IsLoading = false;
         }
 
+        // Repeats a failed request for the id already held in TrainingId. LoadData is not called,
+        // because it would try to read the navigation parameter a second time.
+        public async Task RetryTrainingUnitAsync()
+        {
+            // The flag is cleared as soon as a request starts, so a second call made while one is
+            // still running ends here and sends nothing.
+            if (!TrainingUnitLoadFailed)
+            {
+                return;
+            }
+
+            await LoadDataAsync();
+        }
+
         public async Task LoadInfoAsync()
         {
+            // Cleared first, so the screen does not report the last failure while a new answer is
+            // on its way.
+            TrainingUnitLoadFailed = false;
+
             // The request uses whatever TrainingId holds at this point.
             var trainingUnitResponse = await dataServicePlayer.GetTrainingUnit(TrainingId);
             if (trainingUnitResponse?.Data != null && trainingUnitResponse.Data.Result != null && CheckServiceResponse(trainingUnitResponse.Data))
             {
                 // If either success flag is false, no dialog appears and TrainingUnit keeps its
-                // previous value.
+                // previous value. Only TrainingUnitLoadFailed tells the screen about it.
                 if (trainingUnitResponse.WasSuccessful && trainingUnitResponse.Data.Success)
                 {
                     TrainingUnit = trainingUnitResponse.Data.Result;
+                }
+                else
+                {
+                    TrainingUnitLoadFailed = true;
                 }
             }
             else
             {
                 // Reached when the response, its data or its result is null, or when
-                // CheckServiceResponse returns false.
+                // CheckServiceResponse returns false. The flag is set before the dialog, so the
+                // screen behind it can already offer a retry.
+                TrainingUnitLoadFailed = true;
                 dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
             }
         }
